The buttons on the goal management card do not say enough about what they do. While a goal is still filling up, its close button shows only the accumulated percentage, so neither a sighted user nor a screen reader user learns that tapping it closes the goal. The button texts also never name the goal.

A screen reader should announce each button's action and goal name, plus the percentage on the regular close button. Holding a button should show the same wording instead of counting as a tap. Visible labels and ordinary taps stay unchanged, and a goal without a name must still render.

The card has three buttons, and Render gives them a typeface, a text and a visibility. Nothing in that sequence sets any description, so whatever the label says is all a user gets. For the return button and the green close button the label is at least an action. For the regular close button it is the Accumulated text followed by the card's AmountPercent, which reads as a status and not as something to press.

That matters because the regular close button is not a passive indicator. The comment on the green button says the two share one click handler, so tapping the percentage starts closing the goal. A sighted user may guess this from the button's shape. A screen reader user hears a progress figure followed by the generic prompt to activate it.

The second gap is the goal's identity. The return button takes ReturnAccumulation and the green one takes Finish, both straight from the shared texts, with nothing from the card mixed in. If a feed holds more than one goal card, moving from button to button gives the same words each time, and the listener has to remember which card they are on.

The simplest idea is to change the visible label of the regular close button so that it contains the action. I decide against it. The percentage on the button looks like a deliberate design choice, a longer label may not fit the layout, and the request is for more explanation and not for a different card. The platform has a separate slot for this, ContentDescription, which a screen reader reads in place of the text, and setting it leaves the drawn label alone.

A content description helps only people who use assistive technology, while the percentage label is just as unclear to everyone else. A long-press hint covers them. TooltipCompat in the AppCompat library does this with one call: it uses the platform tooltip on Android 8 and later and shows its own popup on earlier versions. The file already depends on AppCompat, so this needs only an alias beside the ones at the top. Writing my own long-click handlers with a version check would repeat work the library does.

Both channels get the same string. Two different wordings would have to be kept in step, and a screen reader that also reports tooltips could read out two slightly different sentences for one button. With a single string there is one thing to build and one thing to check.

The order of the parts is action, goal, progress. The action goes first because a listener who moves on quickly should still hear what the button does. The percentage goes last, and only on the regular close button, where it is the visible label. Every description therefore contains the words drawn on its button, which matters for voice control, where people speak what they see.

For the action on the regular close button I reuse Finish, the text the green button already carries, since both lead to the same handler. It is not perfect: on a half-filled goal, "Finish" may sound a little like completion, and a dedicated phrase would be clearer. Such a phrase would need a new localised entry in the texts class, which is a change to another file and needs translations. With the percentage in the same sentence, the existing word is clear enough.

Take a card with AmountPercent "45%", a goal called "Holiday", and English texts "Accumulated" and "Finish". Under the present lines the regular close button shows "Accumulated 45%", and that is also what a screen reader announces. Under the new lines the button still shows "Accumulated 45%", while its description and hint are both "Finish, Holiday, Accumulated 45%". The green button still shows "Finish" and is described as "Finish, Holiday".

The goal name comes from the category service, looked up by the card's GoalUid. Doing this while rendering is stricter than doing it on a tap, because a failure now would cost the user the whole card. So a missing category gives an empty name, and empty or blank parts are dropped before joining. For the same example without a category, the description becomes "Finish, Accumulated 45%", with no stray comma. I treat a null result as the sign of a missing category; whether the service can throw for an unknown id still has to be checked.

The lookup happens once per Render, and its result is passed to all three buttons. I do not keep the name between renders: the same renderer may be filled with another goal's content, and a remembered name could then describe the wrong one. If the service probably reads from memory, the cost is negligible; if it goes to storage, that should be looked at while scrolling a long feed.

The percentage label is now needed in two places, so its formatting moves into one small helper that SetupText and the description step both call. The format string and its arguments are the same, so the drawn text does not change. Reading the text back from the button would also work, but it would quietly tie the descriptions to the order of the calls inside Render.

One behaviour does change for users. Today, holding a button and then releasing it still counts as a click, because nothing consumes the long press. With a hint attached, the long press shows the hint and the release no longer clicks. That is the normal platform convention and is arguably safer on buttons that close or return a goal. Short taps keep their path, and the parameterless constructor that the feed's renderer builder calls is untouched. While I am at the button fields I also put the percentage comment on the close button it describes, since it currently sits above the return button.

A test should render a partly filled card and check that the regular close button's Text is still the Accumulated text, a space and the percentage, while its ContentDescription starts with Finish and contains both the goal name and that same label. A second case should render a full card and check the green button's description. A third should have the category service return null and check that rendering succeeds with no empty part in the string. Finally, rendering one goal and then another through the same renderer should leave no trace of the first name. The long-press hint is best tried by hand on one device below Android 8 and one above it, because the library takes a different route on each.

@@ -1,8 +1,9 @@
 /*
  * Renders a goal management card with buttons to return the accumulated amount or to close the
  * goal. The constructor resolves analytics and goal services from the container. Inflate binds the
- * three buttons, HookListeners attaches click handlers, and Render sets the font, the text and
- * which close button is shown. Click handlers log analytics events and confirm through dialogs.
+ * three buttons, HookListeners attaches click handlers, and Render sets the font, the text,
+ * which close button is shown, and the description that each button offers to screen readers and
+ * as a long-press hint. Click handlers log analytics events and confirm through dialogs.
  * They then either hand off to the hosting activity's account picker or cancel the goal through
  * the goal service.
  */
@@ -28,16 +29,21 @@
 using Feed.Ui.Interfaces;
 using Cheeseknife = Com.Lilarcor.Cheeseknife.Cheeseknife;
 using InjectView = Com.Lilarcor.Cheeseknife.InjectView;
+using TooltipCompat = AndroidX.AppCompat.Widget.TooltipCompat;
 using EvdeRen.Data;
 namespace Feed.Ui.Renderers
 {
     public class GoalManagementCardRenderer : Renderer<ICard>
     {
         /// <summary>
+        /// Button that returns the accumulated amount of the goal.
+        /// </summary>
+        [InjectView(Resource.Id.ReturnGoalBtn)] private Button returnBtn;
+        /// <summary>
         /// Regular close button, visible only while IsFullAmountAccumulated is false and labelled
-        /// with the accumulated percentage.
-        /// </summary>
-        [InjectView(Resource.Id.ReturnGoalBtn)] private Button returnBtn;
+        /// with the accumulated percentage. The label does not name the action, so the button's
+        /// description has to.
+        /// </summary>
         [InjectView(Resource.Id.CloseGoalBtn)] private Button closeBtn;
         /// <summary>
         /// Close button visible only when the full amount is accumulated; it shares one click
@@ -47,6 +53,12 @@
 
         private IAnalyticsService analyticsService;
         private IGoalService goalService;
+
+        /// <summary>
+        /// Placed between the parts of a button description. A comma makes screen readers pause
+        /// briefly and cannot double up with a period at the end of a localized text.
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
 
         public GoalManagementCardRenderer(IntPtr ptr, JniHandleOwnership jni) : this()
         {
@@ -104,6 +116,7 @@
             this.SetupTypeface();
             this.SetupText();
             this.SetupVisibility();
+            this.SetupDescriptions();
         }
 
         private void SetupTypeface()
@@ -119,8 +132,7 @@
             GoalManagementCardModel card = this.GetCard();
 
             this.returnBtn.Text = text.ReturnAccumulation;
-            // The label joins the Accumulated text and the card's AmountPercent with a space.
-            this.closeBtn.Text = string.Format("{0} {1}", text.Accumulated, card.AmountPercent);
+            this.closeBtn.Text = GetProgressLabel(text, card);
             this.closeBtnGreen.Text = text.Finish;
         }
 
@@ -132,6 +144,78 @@
             // is accumulated, the regular one otherwise.
             this.closeBtn.Visibility = card.IsFullAmountAccumulated ? ViewStates.Gone : ViewStates.Visible;
             this.closeBtnGreen.Visibility = card.IsFullAmountAccumulated ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Gives every button a description that names its action and its goal. The labels alone
+        /// are not enough: they never mention the goal, and the regular close button shows only
+        /// the accumulated percentage.
+        /// </summary>
+        private void SetupDescriptions()
+        {
+            Text text = Text.Current;
+
+            GoalManagementCardModel card = this.GetCard();
+
+            // Looked up on every render, because the same renderer may be given another goal.
+            string goalName = GetGoalName(card);
+
+            // Each description contains the visible label of its button, so that voice control
+            // still finds the button by the words on the screen.
+            SetDescription(
+                this.returnBtn,
+                BuildDescription(text.ReturnAccumulation, goalName));
+
+            // Both close buttons start the same action, so the regular one borrows the action
+            // name from the green one and adds its own percentage label at the end.
+            SetDescription(
+                this.closeBtn,
+                BuildDescription(text.Finish, goalName, GetProgressLabel(text, card)));
+
+            SetDescription(
+                this.closeBtnGreen,
+                BuildDescription(text.Finish, goalName));
+        }
+
+        /// <summary>
+        /// Sets one text both as the screen reader description and as the long-press hint. While
+        /// a hint is set, a long press shows it and does not count as a click.
+        /// </summary>
+        private static void SetDescription(Button button, string description)
+        {
+            button.ContentDescription = description;
+            TooltipCompat.SetTooltipText(button, description);
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and leaves out the empty ones, so a goal without a
+        /// name does not produce a stray separator.
+        /// </summary>
+        private static string BuildDescription(params string[] parts)
+        {
+            string[] filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(DescriptionSeparator, filledParts);
+        }
+
+        /// <summary>
+        /// Joins the Accumulated text and the card's AmountPercent with a space. Used for the
+        /// label of the regular close button and for its description.
+        /// </summary>
+        private static string GetProgressLabel(Text text, GoalManagementCardModel card)
+        {
+            return string.Format("{0} {1}", text.Accumulated, card.AmountPercent);
+        }
+
+        /// <summary>
+        /// Returns the name of the goal's category, or an empty string when there is no such
+        /// category: a missing name must not prevent the card from being rendered.
+        /// </summary>
+        private static string GetGoalName(GoalManagementCardModel card)
+        {
+            var category = IoCContainer.Container.Resolve<EvdeRen.Logic.Categories.ICategoryService>().Get(card.GoalUid);
+
+            return category == null ? string.Empty : category.Name;
         }
 
         private void OnCloseBtnClicked(object sender, EventArgs e)
